The boat color editor acts on values from lookups that failed. A part with no stored selection can show as a palette skin in the status line and grid. Copy can also store a secondary color derived from a primary color it never read. Both cases should behave as "nothing there".

The window reads the current part's selection with TryGetPalette1024Selection and ignores the returned flag. selectedIndex then holds whatever the lookup wrote. CopyBoatEditorColors treats a failed lookup of the same kind as "no stored selection" and copies nothing, so failure plainly means the part is on its default. If the lookup leaves its out value at zero on failure, as TryGet methods usually do, the status line reads "Skin 1". The grid also frames the top-left tile instead of showing "Default" with no frame. I want failure to map to -1 explicitly, so the existing negative branch ("Default") and the grid's range check handle it. A successful lookup keeps its value, including out-of-range values that the color source mode renders.

Copy has the same weakness one level down. When the secondary slot has no stored selection, Copy calls TryGetColorFromSelection for the primary color and ignores the result. It then passes primaryColor into the LED grid or pearlescent derivation. If the read fails, the derived secondary comes from an unread color. Probably that is the default Color, which encodes as RGB 0,0,0. It still passes IsValidColorSelection and gets pasted later. The dual fade tint only takes the boat, so that branch can go ahead without a primary color. For the other two branches I return early. The fields were cleared at the top, so _boatColorEditorCopiedHasSecondary stays false and _boatColorEditorCopiedSecondarySelection stays -1. The primary copy that already happened is kept.

I considered filling in a fallback color instead of skipping, but any fallback would invent a color the part does not have. Skipping matches how Copy already handles an unreadable primary. The C# stays definitely assigned because the new branch returns. I also mend the method summary and the two inline comments that described the ignored results.

Examples: a radar with no stored selection and a failed lookup writing 0 shows "…: Radar: Skin 1" today and "…: Radar: Default" afterwards, with no grid frame. A radar on pearlescent whose primary color cannot be read currently copies a secondary derived from the unread color. Afterwards it copies only the primary. A test should cover both, plus a dual fade hull with an unreadable primary, which should still copy the derived tint.

@@ -454,10 +454,12 @@
             DrawBoatColorEditorTargetButton("RADAR", "Radar");
             GUILayout.EndHorizontal();
             GUILayout.Space(8f);
-            int selectedIndex = -1;
-            // The success flag is ignored: selectedIndex holds whatever the lookup writes, and the
-            // range checks below decide how to show it.
-            TryGetPalette1024Selection(_boatColorEditorBoat, _boatColorEditorTarget, out selectedIndex);
+            int selectedIndex;
+            // A failed lookup means the part has no stored selection, so it is shown as the
+            // default no matter what the lookup wrote. The range checks below decide how to show
+            // a successful result.
+            if (!TryGetPalette1024Selection(_boatColorEditorBoat, _boatColorEditorTarget, out selectedIndex))
+                selectedIndex = -1;
             string colorSourceMode = GetBoatColorEditorColorSourceMode(_boatColorEditorBoat, _boatColorEditorTarget, selectedIndex);
             string selectedText;
             // A palette index is shown one-based, so index 0 reads "Skin 1". A negative value
@@ -714,7 +716,8 @@
         /// <summary>
         /// Copies the current part's colors into fields. The flags are cleared first, so a failed
         /// read leaves nothing to paste. When the secondary slot has no stored selection, the color
-        /// currently derived for that slot is encoded as an RGB selection instead.
+        /// currently derived for that slot is encoded as an RGB selection instead, unless that
+        /// derivation needs a primary color that cannot be read.
         /// </summary>
         private void CopyBoatEditorColors()
         {
@@ -738,12 +741,15 @@
             if (!TryGetPalette1024Selection(_boatColorEditorBoat, secondaryTarget, out secondarySelection))
             {
                 Color primaryColor;
-                // The result is ignored. If the read fails, primaryColor keeps whatever the lookup
-                // writes and is still fed to the derivation below.
-                TryGetColorFromSelection(primarySelection, out primaryColor);
+                // The dual fade tint does not depend on the primary color, but the LED grid and
+                // pearlescent derivations do. If the primary color cannot be read, no secondary is
+                // copied rather than one derived from an unread color.
+                bool hasPrimaryColor = TryGetColorFromSelection(primarySelection, out primaryColor);
                 Color derivedSecondary;
                 if (secondaryTarget == "HULL_FADESECONDARY")
                     derivedSecondary = BoatSkinRouting.GetDualFadeSecondaryTintColor(_boatColorEditorBoat);
+                else if (!hasPrimaryColor)
+                    return;
                 else if (secondaryTarget == "MOTOR_LEDSECONDARY")
                     derivedSecondary = BoatDualLedGridRouting.GetSecondaryColor(_boatColorEditorBoat, primaryColor);
                 else
